When a call on GenericServiceManagementClient fails before any request goes out, for example because the target address is not valid, the caller gets an EndpointNotFoundException whose inner exception is usually empty. The actual reason is thrown away, so a configuration mistake looks just like an unexplained outage. All eight operations in this file should hand over the failure that really occurred as the inner exception. The rule should live in one place, so the operations cannot drift apart. Exception type, message text, and the cause reported for failures during sending must stay as they are.

Each of the eight operations sends its input in the same way. It declares a response variable, calls PostAsync with a JsonMediaTypeFormatter inside a try, blocks on Result, and turns whatever goes wrong into an EndpointNotFoundException. There are two catch clauses, one for AggregateException and one for everything else, and both pass on the InnerException of what they caught.

For the first clause that is right. Blocking on Result wraps a failure from inside the task in an AggregateException, and its InnerException is the failure itself. Passing the wrapper on would only add a layer that says nothing.

The second clause copies the same expression to a case where it does not fit. An exception that arrives there was thrown directly, while the request was being put together, and nothing wraps it. It is already the cause. Asking for its InnerException skips the one object that explains the problem, and since most such exceptions have no inner one, the caller receives null. The comment in FullUpdateObject even records this, saying that the cause passed on is the inner exception and not the exception itself, so the loss is easy to confirm from the code.

A concrete case is an empty ResourceBaseAddress combined with an HttpClient that has no BaseAddress of its own. For UpdateObjects the URI is then just "UpdateObjects", a relative address. HttpClient refuses it with an InvalidOperationException, thrown straight from the call and not through the task. Under the present lines the second clause catches it, reads its InnerException, finds null, and throws an EndpointNotFoundException with the generic text for UpdateObjects and no cause. Under the new lines the same call throws the same type with the same text, but its InnerException is the InvalidOperationException, which says that the request URI is the trouble.

The other case has to come out unchanged. If the address is fine but the host refuses the connection, the task faults with an HttpRequestException and Result throws an AggregateException around it. Today the caller sees the HttpRequestException as the inner exception. The new code keeps a separate clause for AggregateException that still unwraps it, so the caller sees exactly the same object in the same position. A timeout goes the same way: the cancelled task surfaces as a TaskCanceledException inside the aggregate and is still reported as the cause.

The smallest remedy would be to change one expression in eight catch clauses. I decide against that, because the mistake exists eight times precisely because the block is copied eight times. The send step does not depend on the operation at all beyond its name, its address and its input. A correction made eight times leaves eight chances for the next one to miss a spot, while a single private method states the rule once and each operation simply asks for its response.

I also consider collapsing the two clauses into one that tests whether the exception is an AggregateException. It would be a little shorter, but it hides the distinction that the defect is about. Two clauses, each with a short comment on where its exceptions come from, make it obvious why one unwraps and the other does not.

The shared method takes the HttpClient as an argument instead of fetching it. Each operation calls GetHttpClientInstance before its try today, so an exception from that call leaves the operation untouched. Moving the call inside the shared try would turn such a failure into an EndpointNotFoundException, which is a different contract that nobody is asking for. The address is still built in the operation too, next to the comment that explains its route name, and is handed over ready to use.

I keep the input type generic in the shared method. PostAsync infers its type argument from the declared type of the value, and today that is the concrete input class of each operation. With a parameter of type object the inferred type would become object. That might make no difference to the JSON, but I see no reason to depend on it when a type parameter keeps the call the same as now. The formatter is still created for every call with the same ReadSerializerSettings, so the request body does not change.

The method is an instance method, not a static one. It reads ClientConfigurationProvider and ErrorMessages exactly as the operations do, and whether those are types or inherited members is something I would have to check before marking it static. There is nothing to gain from static here. It is private, because subclasses have no need to call it, and its name, PostOperationInput, is specific enough that a clash with another part of this partial class is unlikely, though that is still worth a quick check. I place it after the region of business entity methods, since it is not an operation itself.

One difference is visible to callers beyond the null that disappears. Where a directly thrown exception does have an inner one, the caller today gets that inner exception as the cause and now gets the outer one, with the former cause one step further down the chain. Code that looks at the type of the first InnerException in that situation would notice. I accept this, because the outer exception is what actually stopped the request and nothing is lost from the chain. Code that only catches EndpointNotFoundException or reads its message behaves as before. The input objects reach these operations with calls such as proxy.UpdateObjects(this), and since no public signature changes, they compile and return as they do today.

What follows the send step is not affected. Each operation still ends up with a local httpResponse, and the check of IsSuccessStatusCode comes straight after it. The shared method returns the response without looking at the status, so a failed status still reaches the operation as a response and is never mistaken for a send failure. The only other trace is one more frame in the stack of the thrown exception.

The per-operation remarks around the send, such as the one that FullUpdateObjects carries every object in one POST, disappear together with the blocks they describe. Most of them restate the blocking send or the shared settings, which now need saying only once. The comment about the cause being the inner exception has to go in any case, because it becomes false. The comments on the route names stay where they are, as they still describe lines in the operations.

A test should pin both halves of the rule. For the direct case, a client whose address is relative and whose HttpClient has no BaseAddress should give an EndpointNotFoundException with an InvalidOperationException as its InnerException. For the task case, a message handler that returns a task faulted with an HttpRequestException should give that same instance as the InnerException, and not an AggregateException. Running both against all eight operations is worthwhile, since it also proves that each one passes its own name into the message. There is already a subclass of this client in the error mapping tests, so a similar one can probably supply the address and the handler.

@@ -43,28 +43,7 @@
             // gives "…/FullUpdateObject". The same name string also goes into the error messages
             // below.
             string resourceURI = $"{ResourceBaseAddress}{methodName}";
-            HttpResponseMessage httpResponse;
-
-            try
-            {
-                // The input is serialized to JSON with the shared settings, and .Result blocks the
-                // calling thread until the reply arrives, so a failure inside the send task
-                // reaches the catch below wrapped in an AggregateException.
-                httpResponse = httpClient.PostAsync(resourceURI, input, new JsonMediaTypeFormatter() { SerializerSettings = ClientConfigurationProvider.ReadSerializerSettings }).Result;
-            }
-            catch (AggregateException aggregateException)
-            {
-                // Only the first inner exception is kept as the cause, which for a single failed
-                // send is the underlying error rather than the wrapper.
-                throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(methodName), aggregateException.InnerException);
-            }
-            catch (Exception exception)
-            {
-                // Exceptions raised outside the task, for example while the request is being
-                // built, also become EndpointNotFoundException; the cause passed on is their inner
-                // exception, not the exception itself.
-                throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(methodName), exception.InnerException);
-            }
+            HttpResponseMessage httpResponse = PostOperationInput(httpClient, resourceURI, methodName, input);
 
             // IsSuccessStatusCode is true only for status codes 200 to 299; every other status
             // goes to the error handling below.
@@ -128,24 +107,7 @@
             // The operation name is appended directly to ResourceBaseAddress, so it must match the
             // server route character for character.
             string resourceURI = $"{ResourceBaseAddress}{methodName}";
-            HttpResponseMessage httpResponse;
-
-            try
-            {
-                // Same blocking send as FullUpdateObject; the request body uses the serializer
-                // settings that are also used to read the reply.
-                httpResponse = httpClient.PostAsync(resourceURI, input, new JsonMediaTypeFormatter() { SerializerSettings = ClientConfigurationProvider.ReadSerializerSettings }).Result;
-            }
-            catch (AggregateException aggregateException)
-            {
-                // Mapping send failures to EndpointNotFoundException gives callers one exception
-                // type for anything that fails before a response exists.
-                throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(methodName), aggregateException.InnerException);
-            }
-            catch (Exception exception)
-            {
-                throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(methodName), exception.InnerException);
-            }
+            HttpResponseMessage httpResponse = PostOperationInput(httpClient, resourceURI, methodName, input);
 
             if (httpResponse.IsSuccessStatusCode)
             {
@@ -195,22 +157,7 @@
             // Route name for the multi-object update; together with the base address it forms the
             // POST target, e.g. a base ending in "/" yields "…/UpdateObjects".
             string resourceURI = $"{ResourceBaseAddress}{methodName}";
-            HttpResponseMessage httpResponse;
-
-            try
-            {
-                // Serializes the whole UpdateObjectsInput into a single request body and blocks
-                // for one response.
-                httpResponse = httpClient.PostAsync(resourceURI, input, new JsonMediaTypeFormatter() { SerializerSettings = ClientConfigurationProvider.ReadSerializerSettings }).Result;
-            }
-            catch (AggregateException aggregateException)
-            {
-                throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(methodName), aggregateException.InnerException);
-            }
-            catch (Exception exception)
-            {
-                throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(methodName), exception.InnerException);
-            }
+            HttpResponseMessage httpResponse = PostOperationInput(httpClient, resourceURI, methodName, input);
 
             if (httpResponse.IsSuccessStatusCode)
             {
@@ -263,21 +210,7 @@
             // The plural route is a distinct name from FullUpdateObject; swapping the two strings
             // would post to the wrong operation.
             string resourceURI = $"{ResourceBaseAddress}{methodName}";
-            HttpResponseMessage httpResponse;
-
-            try
-            {
-                // One blocking POST carries every object in FullUpdateObjectsInput.
-                httpResponse = httpClient.PostAsync(resourceURI, input, new JsonMediaTypeFormatter() { SerializerSettings = ClientConfigurationProvider.ReadSerializerSettings }).Result;
-            }
-            catch (AggregateException aggregateException)
-            {
-                throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(methodName), aggregateException.InnerException);
-            }
-            catch (Exception exception)
-            {
-                throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(methodName), exception.InnerException);
-            }
+            HttpResponseMessage httpResponse = PostOperationInput(httpClient, resourceURI, methodName, input);
 
             if (httpResponse.IsSuccessStatusCode)
             {
@@ -328,22 +261,7 @@
             string methodName = "SetObjectVersionsEffective";
             // Only the "s" in Versions distinguishes this route from SetObjectVersionEffective.
             string resourceURI = $"{ResourceBaseAddress}{methodName}";
-            HttpResponseMessage httpResponse;
-
-            try
-            {
-                // Blocks until the server replies; a transport failure surfaces in the catch
-                // blocks as EndpointNotFoundException.
-                httpResponse = httpClient.PostAsync(resourceURI, input, new JsonMediaTypeFormatter() { SerializerSettings = ClientConfigurationProvider.ReadSerializerSettings }).Result;
-            }
-            catch (AggregateException aggregateException)
-            {
-                throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(methodName), aggregateException.InnerException);
-            }
-            catch (Exception exception)
-            {
-                throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(methodName), exception.InnerException);
-            }
+            HttpResponseMessage httpResponse = PostOperationInput(httpClient, resourceURI, methodName, input);
 
             if (httpResponse.IsSuccessStatusCode)
             {
@@ -392,21 +310,7 @@
             // Route for adding relations; formed like every other URI here from
             // ResourceBaseAddress plus the name.
             string resourceURI = $"{ResourceBaseAddress}{methodName}";
-            HttpResponseMessage httpResponse;
-
-            try
-            {
-                // The relations input is sent as one JSON body with the shared settings.
-                httpResponse = httpClient.PostAsync(resourceURI, input, new JsonMediaTypeFormatter() { SerializerSettings = ClientConfigurationProvider.ReadSerializerSettings }).Result;
-            }
-            catch (AggregateException aggregateException)
-            {
-                throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(methodName), aggregateException.InnerException);
-            }
-            catch (Exception exception)
-            {
-                throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(methodName), exception.InnerException);
-            }
+            HttpResponseMessage httpResponse = PostOperationInput(httpClient, resourceURI, methodName, input);
 
             if (httpResponse.IsSuccessStatusCode)
             {
@@ -455,21 +359,7 @@
             string methodName = "AddObjectRelatedRelations";
             // Name of the related-relations operation appended to the base address.
             string resourceURI = $"{ResourceBaseAddress}{methodName}";
-            HttpResponseMessage httpResponse;
-
-            try
-            {
-                // Blocking JSON POST of AddObjectRelatedRelationsInput.
-                httpResponse = httpClient.PostAsync(resourceURI, input, new JsonMediaTypeFormatter() { SerializerSettings = ClientConfigurationProvider.ReadSerializerSettings }).Result;
-            }
-            catch (AggregateException aggregateException)
-            {
-                throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(methodName), aggregateException.InnerException);
-            }
-            catch (Exception exception)
-            {
-                throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(methodName), exception.InnerException);
-            }
+            HttpResponseMessage httpResponse = PostOperationInput(httpClient, resourceURI, methodName, input);
 
             if (httpResponse.IsSuccessStatusCode)
             {
@@ -517,22 +407,7 @@
             // Name of the relation removal operation; the URI is the base address followed
             // directly by this name.
             string resourceURI = $"{ResourceBaseAddress}{methodName}";
-            HttpResponseMessage httpResponse;
-
-            try
-            {
-                // Blocks for the removal result; failures before any response arrives go to the
-                // catch blocks.
-                httpResponse = httpClient.PostAsync(resourceURI, input, new JsonMediaTypeFormatter() { SerializerSettings = ClientConfigurationProvider.ReadSerializerSettings }).Result;
-            }
-            catch (AggregateException aggregateException)
-            {
-                throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(methodName), aggregateException.InnerException);
-            }
-            catch (Exception exception)
-            {
-                throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(methodName), exception.InnerException);
-            }
+            HttpResponseMessage httpResponse = PostOperationInput(httpClient, resourceURI, methodName, input);
 
             if (httpResponse.IsSuccessStatusCode)
             {
@@ -569,5 +444,26 @@
             throw new TorvonixHttpClientException(ErrorMessages.HttpResponseErrorFormat(methodName), httpResponse);
         }
         #endregion
+
+        /// <summary>
+        /// Posts the input of one operation as JSON and blocks until the response arrives
+        /// </summary>
+        private HttpResponseMessage PostOperationInput<TInput>(HttpClient httpClient, string resourceURI, string methodName, TInput input)
+        {
+            try
+            {
+                return httpClient.PostAsync(resourceURI, input, new JsonMediaTypeFormatter() { SerializerSettings = ClientConfigurationProvider.ReadSerializerSettings }).Result;
+            }
+            catch (AggregateException aggregateException)
+            {
+                // .Result wraps a failure of the send task, so the cause is the inner exception.
+                throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(methodName), aggregateException.InnerException);
+            }
+            catch (Exception exception)
+            {
+                // Thrown directly while the request is being built, so it is itself the cause.
+                throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(methodName), exception);
+            }
+        }
     }
 }
